When the user switches language on the settings page, the version line follows at once, but the update check status and the import status stay in the previous language until the command behind them runs again. The page then shows two languages side by side. Both status lines should change to the newly chosen language immediately, with the same meaning and, for a finished import, the same account and instance counts. Changing language must not start another update check or import, and a status line that has shown nothing yet should stay empty.

The update check and the import both report by looking up a localized string and assigning the finished text to StatusText or ImportStatusText. Once that assignment happens, only the rendered sentence remains. Nothing remembers which message it was, so when OnSelectedLanguageChanged sets a new culture there is nothing from which to produce the sentence again. The handler raises VersionText, which is enough for that property because its text comes from a localized template on each read, but the two status properties hold stored strings, and raising them would only hand the view the same old text.

Take a user who starts in English, runs the update check and gets UpdateCheckResult.UpToDate. StatusText now holds the English text for "Settings.Updates.Status.UpToDate". The user picks the option with code "de". Today the culture changes, the setting is saved, VersionText is raised, and StatusText still holds the English sentence. With the change, the view model also knows the key "Settings.Updates.Status.UpToDate", looks it up again under the German culture and assigns the result, so the status line agrees with the rest of the page.

The import line needs slightly more, because its final message is a template with two counts. If an import brings in 2 accounts and 5 instances, the present code formats those numbers into the English template and forgets them. Keeping the key alone would leave me unable to fill the German template, so I keep the arguments as well. After the switch, "Settings.Import.Status.Done" is formatted again with 2 and 5. The importing and failed messages take no values, and today their text is used exactly as looked up, without string.Format. I preserve that by formatting only when there are arguments, so a stray brace in one of those translations stays harmless.

I considered turning both texts into computed properties, the way VersionText appears to work, and raising them on a language change. That would take away the generated setters, which other code may rely on, and every status change would need a manual notification. Keeping the observable properties and putting a small setter method in front of each is the gentler option: bindings stay as they are, and the existing change notification does the work. Rerunning the commands is out of the question, since an import has real effects and an update check probably goes over the network.

A language change can also arrive while a command is still awaiting. During an update check the remembered key is "Settings.Updates.Status.Checking", so the progress text is translated on the spot. When CheckAsync returns, the result is looked up at that moment and lands in the new language, as it already does today. The import behaves the same way with its importing message. The switch over the result keeps its fallback arm, so an unknown value still reports failure; it merely yields a key instead of a text.

Before either command has run, both keys are null, and the refresh skips them. That matters because the status texts start out unset, and a language change should not invent a message. The startup tests select "de" on a fresh view model, and for them the status lines therefore remain untouched. I refresh after the culture is set and the language is saved, so a faulty import template in some translation could not prevent the choice from being stored.

Inside the import, the formatting of the finished message still happens within the try block, so a template that cannot be formatted ends in the failed status as it does now. The failed status passes no arguments, which also replaces any remembered counts. One limit remains: if something outside this class assigned StatusText directly, the next language change would overwrite it with the last remembered message. That is unlikely for a status line, but worth a quick check of the callers.

A test should run the update check with a stub that returns UpToDate, switch to "de", and compare StatusText with the German lookup while confirming that the service was called only once. A second should do the same for a finished import and check that both counts survive the switch. A third should change the language with no command run and expect both texts to stay unset.

@@ -37,6 +37,13 @@
     [ObservableProperty] private bool _ambientScene;
     [ObservableProperty] private string _statusText;
     [ObservableProperty] private string _importStatusText;
+
+    // What the two status lines currently say, kept as localization keys (plus the values for the
+    // import template) so the text can be rendered again in another language. A null key means
+    // that no status has been shown yet.
+    private string? _statusKey;
+    private string? _importStatusKey;
+    private object[] _importStatusArgs = [];
 
     public IReadOnlyList<LanguageOption> Languages { get; } =
     [
@@ -91,16 +98,16 @@
     [RelayCommand]
     private async Task CheckForUpdates()
     {
-        StatusText = _loc["Settings.Updates.Status.Checking"];
+        SetStatus("Settings.Updates.Status.Checking");
         var result = await _updates.CheckAsync();
         // Any result not listed, including values added later, is reported as failed.
-        StatusText = result switch
+        SetStatus(result switch
         {
-            UpdateCheckResult.NotInstalled => _loc["Settings.Updates.Status.NotInstalled"],
-            UpdateCheckResult.UpToDate => _loc["Settings.Updates.Status.UpToDate"],
-            UpdateCheckResult.UpdateReadyOnExit => _loc["Settings.Updates.Status.ReadyOnExit"],
-            _ => _loc["Settings.Updates.Status.Failed"],
-        };
+            UpdateCheckResult.NotInstalled => "Settings.Updates.Status.NotInstalled",
+            UpdateCheckResult.UpToDate => "Settings.Updates.Status.UpToDate",
+            UpdateCheckResult.UpdateReadyOnExit => "Settings.Updates.Status.ReadyOnExit",
+            _ => "Settings.Updates.Status.Failed",
+        });
     }
 
     public bool ShowTauriImport { get; }
@@ -108,11 +115,11 @@
     [RelayCommand]
     private async Task ImportFromTauri()
     {
-        ImportStatusText = _loc["Settings.Import.Status.Importing"];
+        SetImportStatus("Settings.Import.Status.Importing");
         try
         {
             var result = await _migration.RunImportAsync();
-            ImportStatusText = string.Format(_loc["Settings.Import.Status.Done"],
+            SetImportStatus("Settings.Import.Status.Done",
                 result.Import.Accounts.Imported, result.Import.Instances.Imported);
 
             // The sign-in dialog opens once, however many Microsoft accounts need to sign in
@@ -122,7 +129,7 @@
         }
         catch
         {
-            ImportStatusText = _loc["Settings.Import.Status.Failed"];
+            SetImportStatus("Settings.Import.Status.Failed");
         }
     }
 
@@ -133,9 +140,25 @@
         _loc.SetCulture(CultureInfo.GetCultureInfo(value.Code));
         _settings.Language = value.Code;
         _settings.Save();
-        // VersionText uses a localized template, so it must be raised again after the culture
-        // changes.
+        // VersionText and the two status lines show localized text, so they must be brought up to
+        // date after the culture changes.
         OnPropertyChanged(nameof(VersionText));
+        if (_statusKey is not null) SetStatus(_statusKey);
+        if (_importStatusKey is not null) SetImportStatus(_importStatusKey, _importStatusArgs);
+    }
+
+    private void SetStatus(string key)
+    {
+        _statusKey = key;
+        StatusText = _loc[key];
+    }
+
+    private void SetImportStatus(string key, params object[] args)
+    {
+        _importStatusKey = key;
+        _importStatusArgs = args;
+        // Messages without values are shown as they stand, not treated as format templates.
+        ImportStatusText = args.Length == 0 ? _loc[key] : string.Format(_loc[key], args);
     }
 
     /// <summary>
